Failures to open a web page on the big screen are hard to diagnose. A link that cannot be read logs an unrelated message about avatars, and a malformed open-web message throws out of its handler. Both should log a warning saying what failed and why, and the bad message should be ignored.

When the request in IE_getorder ends with an error, the coroutine warns "Room Server get /avatars error" and stops. The request here reads a link file, not avatars, so the text points a reader at the wrong feature, and it drops both the address that was tried and the reason held in request.error. Stopping is right; only the message is wrong. For a missing local file, the log has the avatars line today and will have the url followed by the request's own error text.

OnOpenBigScreenWeb has a different gap. It parses msg.Data and indexes sync, adminonly and url with no protection, so text that is not JSON, or an object lacking one of those keys, raises an exception that leaves the handler. What the dispatcher then does with it still has to be checked, but the exception alone does not say which message was at fault. Take a payload with sync "1" and a url but no adminonly: today the lookup of adminonly throws. With the change, one warning carries the payload and the exception's message, and the handler returns before canvasweb is touched.

I put the parse and all three lookups in a single try block, because they fail for the same reason, a message of the wrong shape. Catching only the JSON library's own exception would miss an absent key, a null value or data that is not a string, which probably surface as other types, so I catch System.Exception but keep the block down to those reads. The canvas assignments stay outside it, so a fault there is not mislabelled as a bad message. I don't supply defaults for absent keys, since that would quietly accept messages that fail today.

The number handling must not shift. With sync "1" and adminonly "0" the values are still 1 and 0, and a sync of "abc" still fails TryParse and gives 0 without a warning. The summary comment needs a sentence on ignored messages. A test should pin down that a payload without adminonly logs a warning, throws nothing and leaves the canvas settings alone, and that a complete payload still sets them.

@@ -120,7 +120,7 @@
             yield return request.SendWebRequest();
             if (request.error != null)
             {
-                Debug.LogWarning("Room Server get /avatars error");
+                Debug.LogWarning("Web link could not be read from " + url + ": " + request.error);
                 yield break;
             }
             var body = request.downloadHandler.text;
@@ -151,18 +151,32 @@
 
         /// <summary>
         /// The data is a JSON string with sync, adminonly and url. A value above 0 turns sync or
-        /// adminonly on, and text that does not parse leaves it at 0.
+        /// adminonly on, and a value that is not a number leaves it at 0. Data that is not such
+        /// JSON, or lacks one of the three, is logged and ignored.
         /// </summary>
         void OnOpenBigScreenWeb(IMessage msg)
         {
-            var data = JsonMapper.ToObject((string)msg.Data);
+            string syncText;
+            string adminOnlyText;
+            string url;
+            try
+            {
+                var data = JsonMapper.ToObject((string)msg.Data);
+                syncText = data["sync"].ToString();
+                adminOnlyText = data["adminonly"].ToString();
+                url = data["url"].ToString();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("OpenBigScreenWeb message ignored, it needs JSON with sync, adminonly and url: " + msg.Data + " (" + e.Message + ")");
+                return;
+            }
+
             int sync = 0;
-            int.TryParse(data["sync"].ToString(), out sync);
+            int.TryParse(syncText, out sync);
 
             int adminOnly = 0;
-            int.TryParse(data["adminonly"].ToString(), out adminOnly);
-
-            var url = data["url"].ToString();
+            int.TryParse(adminOnlyText, out adminOnly);
 
             canvasweb.Syn = sync > 0;
             canvasweb.AdminOnly = adminOnly > 0;
